When an audio peer closes its connection normally, the receive loop in ThreadMain never leaves cleanly. It clears the shared socket and then reads it again in the loop condition. That throws a NullReferenceException, which is logged as a connection error.

The recovery path after an exception has its own problem. It hands the data handler whatever count was left over, even when that block was already delivered. A handler that throws therefore gets the same block a second time.

Closes made by Stop or SetClientIP on another thread also trip the loop over the shared field. Each connection should end without spurious errors, and leftover bytes should be delivered at most once.

ThreadMain serves one peer at a time through the field m_Sock. Other threads read and clear that same field: SetClientIP, when the expected address changes, and Stop. The inner loop runs while `!CortexAPI.GotReset && m_Sock.Connected`. Each pass fills a block through `m_Sock.Receive` and then does one of two things. If nothing arrived, it shuts the socket down, closes it, sets m_Sock to null and calls the disconnect delegate. Otherwise it hands `recbuf` and `offset` to the data delegate and sets `m_Sock.ReceiveTimeout`.

The clean-close branch is where it first goes wrong. After m_Sock is set to null, nothing leaves the inner loop, so control returns to the condition and evaluates `m_Sock.Connected` on null. Take the speaker server with a 1024-byte block. The peer sends 1024 bytes and closes. The block is delivered, and the next pass reads 0, so offset is 0. The socket is closed and the disconnect delegate gets the listener port. Then the condition throws a NullReferenceException. The catch logs "CortexAPI - audio Connection Exception" with that message, finds m_Sock null and does nothing more. Every ordinary hang-up is reported as an error, and the loop only ends because of the crash.

The second problem is in the catch block. It flushes `recbuf` with `offset` whenever `offset > 0`, to save a partial block that was received but not yet delivered. But `offset` is only reset at the start of the next block. It still holds the size of the last delivered block until then. If the data delegate throws while handling a full 1024-byte block, the catch closes the socket and calls the same delegate again with the same buffer and 1024. The handler sees a block twice, and the one it has just failed on at that. The flush was meant for lost packets, not for repeats.

The third problem comes from the other threads. Stop and SetClientIP clear m_Sock at arbitrary moments. After that, ThreadMain's next `m_Sock.Receive`, `m_Sock.ReceiveTimeout` or `m_Sock.Connected` can hit null rather than the socket it was serving. Those calls also clear m_Sock only after `Close`. That leaves a window in which ThreadMain's catch still sees its own socket in the field and tries to shut down a socket that is already disposed.

The root cause is the same in all three cases. ThreadMain has no reference of its own to the connection it serves, and it tracks "read" and "delivered" with one counter. I will give the loop a local `sock` that holds the accepted socket for the whole connection. All receives, the timeout setting and the rejection of a wrong address go through `sock`.

The shared field is still assigned on accept, because SendData, SetClientIP and Stop need it. The loop condition becomes `m_Sock == sock && sock.Connected`. When another thread takes the socket away, the loop simply stops, without dereferencing null.

The clean-close branch ends with an explicit `break` and sets `sock` to null. The original branch only closed and notified when m_Sock was non-null. The new one checks `m_Sock == sock`, which keeps the same meaning: when Stop or SetClientIP already closed the socket, no disconnect is reported. So the disconnect delegate is called in exactly the cases it was before, once, and no exception follows it.

For the flush I add a separate count, `pending`: the bytes of the current block that are in `recbuf` but not yet delivered. It is set to `offset` after each copy. It is cleared just before the data delegate runs, so a throwing handler leaves nothing to redeliver. The catch block flushes `pending` rather than `offset`. It clears the count before calling the delegate, so the flush itself cannot be repeated. A `finally` on that recovery block clears `sock` and `pending`, and `pending` is also reset on every accept, so nothing from one connection leaks into the next.

A Receive that times out after 600 bytes of a 1024-byte block still flushes those 600 bytes, as the comment about lost packets intends. The catch also only acts when `sock != null && m_Sock == sock`. A failure that merely echoes a close by Stop or SetClientIP therefore neither flushes nor closes a second time, which matches the old `m_Sock != null` test in those cases.

One alternative is to test `m_Sock != null` in the loop condition and leave everything else as it is. That removes only the first symptom. The condition would still read the field twice with another thread in between, and the duplicate delivery would remain. Another alternative is to lock every access to m_Sock. That would make a blocking Receive hold the lock, so Stop could not close the socket to unblock it. A local reference plus an ownership check keeps Stop's documented behaviour: it closes the peer, the blocked Receive fails, and the thread goes back to polling.

So that the shared field is always cleared before the socket goes away, I add a private helper that takes a socket. It sets m_Sock to null only if the field still refers to that socket, then shuts the socket down and closes it in a `finally`. Stop and SetClientIP use the helper as well. SetClientIP reads m_Sock once into a local before it checks the remote address, because it could otherwise see the field change between `Connected` and `RemoteEndPoint`.

Exceptions from `Shutdown` still reach the same catch handlers with the same messages, and the log texts stay as they are. The helper does close the socket even when shutdown fails, where the old lines left it open. It also clears the field first, so ThreadMain's ownership check already sees the close as someone else's.

Edge cases: a rejected peer is closed through the helper, and `sock` is cleared before `continue`. When a block is cut short by a zero read after some bytes, it is still delivered with its short count, and the next pass then detects the close. On `CortexAPI.GotReset` the loop leaves without closing the peer, exactly as before. The outer `finally` still stops the listener.

A test should pin down several things. A peer that sends one full block and closes produces one data callback, one disconnect callback and no exception log. A data handler that throws is called once per block. A timeout in the middle of a block flushes only the partial bytes, once. Stop during a transfer produces neither a flush nor a disconnect callback.

@@ -78,17 +78,17 @@
             try
             {
                 m_ClientIP = clientIP;
-                if (m_Sock == null)
+                // Read the shared field once; ThreadMain may replace or clear it meanwhile.
+                Socket sock = m_Sock;
+                if (sock == null)
                     return;
-                if (m_Sock.Connected)
+                if (sock.Connected)
                 {
-                    string[] split = m_Sock.RemoteEndPoint.ToString().Split(new Char[] { ':' }, 2);
+                    string[] split = sock.RemoteEndPoint.ToString().Split(new Char[] { ':' }, 2);
                     string IP      = split[0];
                     if (m_ClientIP != IP)
                     {
-                        m_Sock.Shutdown(SocketShutdown.Both);
-                        m_Sock.Close();
-                        m_Sock = null;
+                        CloseClientSocket(sock);
                         MU.OutputDebugString("CortexAPI - audio Connection rejected. session opened for a different IP");
                     }
                 }
@@ -106,7 +106,14 @@
             m_ServerSock.Start();
             int recbufsize;
             int offset = 0;
+            // Bytes of the current block that sit in recbuf but were not yet handed to
+            // m_DataReceivedDlgt. Only these are flushed after a failure, so no block is
+            // delivered twice.
+            int pending = 0;
             byte[] recbuf = null;
+            // The socket this thread serves. Stop and SetClientIP may clear m_Sock from other
+            // threads, so the loop works on this reference and only compares it with m_Sock.
+            Socket sock = null;
 
             // Each pass either accepts and serves one connection until it ends, or sleeps 50 ms
             // when nothing is pending, so the thread never blocks inside AcceptSocket.
@@ -117,18 +124,19 @@
                     if (m_ServerSock.Pending())
                     {
                         mFirstRecieve = true;
-                        m_Sock = m_ServerSock.AcceptSocket();
+                        pending = 0;
+                        sock = m_ServerSock.AcceptSocket();
+                        m_Sock = sock;
                         MU.OutputDebugString("CortexAPI - audio Connection accepted");
-                        string[] split = m_Sock.RemoteEndPoint.ToString().Split(new Char[] { ':' }, 2);
+                        string[] split = sock.RemoteEndPoint.ToString().Split(new Char[] { ':' }, 2);
                         string IP      = split[0];
                         // The peer is accepted before it is checked, so a connection from the
                         // wrong address is closed right after accept and the loop goes back to
                         // polling.
                         if (m_ClientIP != IP)
                         {
-                            m_Sock.Shutdown(SocketShutdown.Both);
-                            m_Sock.Close();
-                            m_Sock = null;
+                            CloseClientSocket(sock);
+                            sock = null;
                             MU.OutputDebugString("CortexAPI - audio Connection rejected. session allready opened for a different IP");
                             continue;
                         }
@@ -137,7 +145,9 @@
                         // so a handler that keeps data after the delegate returns has to copy it.
                         recbuf = new byte[m_receiveBufferSize];
                         byte[] temp = new byte[m_receiveBufferSize];
-                        while (!CortexAPI.GotReset && m_Sock.Connected)
+                        // The loop also ends quietly once Stop or SetClientIP has taken the
+                        // socket away from m_Sock.
+                        while (!CortexAPI.GotReset && m_Sock == sock && sock.Connected)
                         {
                             if (temp.Length != recbufsize)
                             {
@@ -153,27 +163,35 @@
                                 // Reads into temp at index 0 and then copies to recbuf at offset,
                                 // asking only for the bytes still missing so a block never
                                 // overruns recbuf.
-                                int recSize = m_Sock.Receive(temp, 0, recbufsize - offset, SocketFlags.None);
+                                int recSize = sock.Receive(temp, 0, recbufsize - offset, SocketFlags.None);
                                 if (0 >= recSize)
                                     break;
                                 Buffer.BlockCopy(temp, 0, recbuf, offset, recSize);
                                 offset += recSize;
+                                pending = offset;
                             }
                             // Not a single byte in this block means the peer closed; the socket is
-                            // closed and the disconnect delegate receives the listener port.
+                            // closed and the disconnect delegate receives the listener port. The
+                            // inner loop ends here, so a clean close never reaches the exception
+                            // handler. If Stop or SetClientIP already took the socket, the close
+                            // was theirs and nothing more is done.
                             if (offset == 0)
                             {
-                                if (m_Sock != null)
+                                if (m_Sock == sock)
                                 {
-                                    m_Sock.Shutdown(SocketShutdown.Both);
-                                    m_Sock.Close();
-                                    m_Sock = null;
+                                    CloseClientSocket(sock);
                                     MU.OutputDebugString("CortexAPI : audio Connection terminated : 0 bytes received");
                                     m_CommDisconnectedDlgt(m_ListenerPort);
                                 }
+                                sock = null;
+                                break;
                             }
                             else
                             {
+                                // The block counts as delivered before the handler runs, so a
+                                // handler that throws is not given the same block again by the
+                                // flush in the catch below.
+                                pending = 0;
                                 if (m_DataReceivedDlgt != null)
                                 {
                                     if (mFirstRecieve)
@@ -188,7 +206,7 @@
                                 // From the first delivered block on, any Receive that waits longer
                                 // than 3000 ms throws, which leads to the catch below closing the
                                 // connection.
-                                m_Sock.ReceiveTimeout = 3000;
+                                sock.ReceiveTimeout = 3000;
                             }
                         }
                     }
@@ -204,25 +222,33 @@
                     MU.DebugOut("CortexAPI - audio Connection Exception " + exp.Message,exp);
                     try
                     {
-                        // To fix matters cut the socket and accept a new one if there is an exception
-                        if (m_Sock != null)
+                        // To fix matters cut the socket and accept a new one if there is an exception.
+                        // A socket that Stop or SetClientIP already took is theirs to close, and the
+                        // failure is only the echo of that close.
+                        if (sock != null && m_Sock == sock)
                         {
-                            m_Sock.Shutdown(SocketShutdown.Both);
-                            m_Sock.Close();
-                            m_Sock = null;
+                            CloseClientSocket(sock);
                             // To fix an occational lost of an 2 audio packet after 
                             // shutdown and connection.
                             // It causes false alerm occational 'DSP error' the first time after
                             // opening the audio.
-                            if (m_DataReceivedDlgt != null && recbuf != null && offset > 0)
-                            {
-                                m_DataReceivedDlgt(recbuf, offset);
+                            // Only bytes not yet delivered are handed over, and only once.
+                            if (m_DataReceivedDlgt != null && recbuf != null && pending > 0)
+                            {
+                                int size = pending;
+                                pending = 0;
+                                m_DataReceivedDlgt(recbuf, size);
                             }
                         }
                     }
                     catch (Exception exp2)
                     {
                         MU.OutputDebugString("CortexAPI - ThreadMain exception - " + exp2.Message,exp2);
+                    }
+                    finally
+                    {
+                        sock = null;
+                        pending = 0;
                     }
                 }
             }
@@ -270,16 +296,32 @@
             try
             {
                 m_ClientIP = "notConnected";
-                if (m_Sock != null)
-                {
-                    m_Sock.Shutdown(SocketShutdown.Both);
-                    m_Sock.Close();
-                    m_Sock = null;
-                }
+                CloseClientSocket(m_Sock);
             }
             catch (Exception exp)
             {
                 MU.OutputDebugString("CortexAPI - Single client server stop failed",exp);
+            }
+        }
+
+        /// <summary>
+        /// Clears m_Sock if it still refers to sock, then shuts sock down and closes it. The field
+        /// is cleared first, so ThreadMain sees the close as requested by another thread. Errors
+        /// from Shutdown still reach the caller, but the socket is closed anyway.
+        /// </summary>
+        private void CloseClientSocket(Socket sock)
+        {
+            if (sock == null)
+                return;
+            if (m_Sock == sock)
+                m_Sock = null;
+            try
+            {
+                sock.Shutdown(SocketShutdown.Both);
+            }
+            finally
+            {
+                sock.Close();
             }
         }
 
